The site configuration resolver says it hands out one container for the whole process, but it only keeps that promise when calls arrive one at a time. If the plugin and another component call Register at the same moment before anything is built, each can build its own container. They then get different singleton services, including separate site configuration services and timer helpers, and only one container is kept. The lazily loaded endpoint configuration has the same race. Concurrent first use should yield exactly one container and one configuration root. A failed build should still be retried on the next call.

Register checks ServiceProvider for null, builds a fresh ServiceCollection, fills it, and assigns the built provider at the end. None of this is synchronised. The Instance property locks, but only around creating the resolver object. Once a caller holds the resolver, Register runs with no lock at all. Two threads calling Register for the first time can both see null, both build a container, and both assign ServiceProvider. Each thread returns whatever the property holds at its own return statement. That can be its own provider or the other one, and the property ends up holding the last one written.

Take threads T1 and T2 calling Register with agents A and B at the same time. Today both pass the null check. T1 builds P1 around A and T2 builds P2 around B. Because these services are registered as singletons, each container makes its own SiteConfigurationService, ScheduleScanSiteConfigurationHelper and TimerUtility. T1 may keep using services from P1 while later callers that read ServiceProvider see P2. The agent program and the test harness both get the site configuration service by reading ServiceProvider directly, so they can end up holding a different instance from the one the plugin manager got back from Register. With two timer utilities, scheduled work probably runs twice. The header comment says every later call returns the same provider, and the current code does not guarantee that.

The Configuration getter has the same shape. It checks the static field for null and builds a root from endPoints.json without a lock. Concurrent first readers can each parse the file and each get a different root. Register reads Configuration while decrypting the service URL, and a test reads it directly. That is less harmful than two containers, but it is the same flaw, and it sits on the path Register takes, so I want to fix both together.

For Register I use a double-checked lock. The fast path reads ServiceProvider once into a local and returns it if it is set, so calls after startup never contend. Otherwise the caller takes a lock, checks again because another thread may have finished while it waited, and builds only if the property is still null. Under the new lines, T1 takes the lock and builds P1 around A. T2 waits, then finds ServiceProvider set and returns P1. Agent B is ignored, just as a later caller's agent is ignored today. I reword the comment so it says the agent of the call that builds the container stays registered, since with concurrent calls "first" is decided by who takes the lock.

For that check to be safe, ServiceProvider needs a volatile backing field. Otherwise a reader outside the lock could see a stale value. I change the auto-property into a property over a private volatile field. The setter stays private and the getter stays public, so the agent program and the harness compile and read it as before.

I move the building code into a private static method that returns the built provider. Register assigns it to the property inside the lock. The registration lines do not change at all; only the final assignment becomes a return. This keeps the locked region short and easy to read. It also means the property is written only with a finished provider, never midway through.

I give registration its own lock object instead of reusing the static locker that Instance uses. Monitor locks are re-entrant, so sharing would not deadlock. But building the container decrypts a URL and reads a file. Holding the Instance lock during that would make every unrelated read of Instance wait on the build. An instance field is enough for the registration lock, since the resolver is a singleton with a private constructor.

I considered Lazy<T> for both values. The default thread-safe mode caches an exception thrown by the factory. That would break what the comments here promise: a missing or unreadable endPoints.json makes Register throw before ServiceProvider is set, and the next call tries again. Likewise, the first reader of Configuration gets the exception and a later read retries. The publication-only mode keeps retry but runs the factory more than once under contention, which is the problem I am fixing. An explicit lock with a null check keeps both behaviours.

For Configuration, the static field becomes volatile and gets its own static lock object, declared next to it. The getter reads the field into a local and returns it if it is set. Otherwise it locks, checks again, builds, and returns the field. If Build throws, the exception leaves the lock with the field still null, so the next reader tries again as it does today. I merge the old comment about the missing optional flag into the new comment above the lock, so it stays accurate.

There is one nesting to think through. Register holds the registration lock while CreateUrlRegistry reads Configuration, which takes the configuration lock. Nothing ever takes these two locks in the opposite order. Configuration never calls Register, and Instance takes only its own lock before either. So the new ordering cannot deadlock. A caller who reads Configuration while another thread is registering waits, at most, for the one file parse.

Callers see no change in results when calls arrive one at a time. Register returns the same provider on every call, Configuration returns the same root, and the same exceptions come out when the file is missing. Under concurrency, callers now get the single shared objects the class was always meant to provide. Reading ServiceProvider before any Register call still yields null, exactly as now.

A test should start many tasks that call Register together on the shared instance. Each task passes a different agent, and the test asserts that every returned provider is the same reference and equals ServiceProvider afterwards. A second check can resolve ISiteConfigurationService from each returned provider and assert they are all one object. A similar test can read Configuration from many tasks and assert that one root comes back. Because the resolver and configuration are process-wide statics, these tests must run before anything else in the process touches the resolver, or in an isolated process, or they prove nothing. The retry-after-failure case still needs a run without endPoints.json, checking that the first call throws and ServiceProvider stays null.

@@ -27,23 +27,45 @@
         /// <summary>
         /// Shared by all instances and loaded lazily on first read of Configuration.
         /// </summary>
-        private static IConfigurationRoot configuration;
+        private static volatile IConfigurationRoot configuration;
+        private static readonly object configurationLocker = new();
         public static IConfigurationRoot Configuration
         {
             get
             {
-                // AddJsonFile is used without the optional flag, so Build throws if endPoints.json
-                // cannot be found; the exception reaches whoever first reads Configuration.
-                if (configuration == null)
-                    configuration = new ConfigurationBuilder()
-                        .AddJsonFile(@"endPoints.json")
-                        .Build();
+                // Reading the volatile field first lets callers skip the lock once the
+                // configuration has been built.
+                var current = configuration;
+                if (current != null)
+                    return current;
 
-                return configuration;
+                // The lock ensures that concurrent first reads build one root between them and all
+                // receive it. AddJsonFile is used without the optional flag, so Build throws if
+                // endPoints.json cannot be found; the exception reaches whoever first reads
+                // Configuration, the field stays null and the next read tries again.
+                lock (configurationLocker)
+                {
+                    if (configuration == null)
+                        configuration = new ConfigurationBuilder()
+                            .AddJsonFile(@"endPoints.json")
+                            .Build();
+
+                    return configuration;
+                }
             }
         }
 
-        public IServiceProvider ServiceProvider { get; private set; }
+        private readonly object registrationLocker = new();
+        /// <summary>
+        /// Set only with a fully built container; volatile so that readers on other threads
+        /// never see a stale null after Register has finished.
+        /// </summary>
+        private volatile IServiceProvider serviceProvider;
+        public IServiceProvider ServiceProvider
+        {
+            get => serviceProvider;
+            private set => serviceProvider = value;
+        }
 
         public static SiteConfigurationDependencyResolver Instance
         {
@@ -70,10 +92,25 @@
         public IServiceProvider Register(IAgent agent)
         {
             // Once built, the provider is reused; an agent passed to a later call is ignored and
-            // the first caller's agent stays registered.
-            if (ServiceProvider != null)
+            // the agent of the call that built it stays registered.
+            var current = ServiceProvider;
+            if (current != null)
+                return current;
+
+            // The lock ensures that concurrent first calls build one container between them and
+            // all receive it; the check is repeated because another caller may have finished
+            // building while this one waited.
+            lock (registrationLocker)
+            {
+                if (ServiceProvider == null)
+                    ServiceProvider = CreateServiceProvider(agent);
+
                 return ServiceProvider;
+            }
+        }
 
+        private static IServiceProvider CreateServiceProvider(IAgent agent)
+        {
             var serviceCollection = new ServiceCollection();
            
             serviceCollection.AddSingleton(agent);
@@ -98,8 +135,7 @@
             serviceCollection.AddSingleton<ISiteConfigurationRestInterface, SiteConfigurationRestInterface>();
             serviceCollection.AddSingleton<ISiteConfigurationService, SiteConfigurationService>();
             serviceCollection.AddSingleton<IChecksumValidationHelper, ChecksumValidationHelper>();
-            ServiceProvider = serviceCollection.BuildServiceProvider();
-            return ServiceProvider;
+            return serviceCollection.BuildServiceProvider();
         }
 
         private static ISiteConfigurationUrlRegistry CreateUrlRegistry(IEncryptionDecryption encryptionDecryption,
